Each refresh of a taxi mission looks up the destination's parking place view again, although the destination rarely changes between refreshes. Refreshes should skip that lookup while the destination stays the same, and still pick up the right view when it does change.

The presenter keeps the destination view in _destinationView. Initialize fills it, and the header comment says UpdateViewCache replaces it. The replacing happens in UpdateDestinationView, which calls GetOrCreateDestinationView unconditionally. Nothing records which ParkingPlace the held view belongs to, so the presenter cannot tell a repeated destination from a new one and resolves it every time. The field acts as a holder between calls but never saves a refresh its lookup. What one lookup costs depends on the view factory, but the work is redundant when the answer is already held.

I want to remember the ParkingPlace next to the view and compare it before resolving. Initialize has to record it too, otherwise the first refresh afterwards would resolve the same destination again. The comparison belongs in UpdateDestinationView and not inside GetOrCreateDestinationView, because that method's name promises a resolved view and Initialize should keep asking for one outright. I compare by reference: the question is whether this is the same parking place object, and an equality defined on ParkingPlace might answer something else.

Take a mission whose destination is place A, initialized and then refreshed three times. At present the refreshes make three lookups for A; with the check they make none, and _destinationView stays the view from Initialize. If the destination then becomes B, the references differ, B is resolved once and remembered, and later refreshes with B return early. If the held view is null, the lookup still runs, so a null destination cannot match the empty remembered value and be skipped. Uninitialize clears both fields, so no old parking place is kept alive or matched later.

One assumption still has to be checked: the factory probably returns the same view for a given parking place for as long as the mission is presented. If it can swap that view midway, a refresh would now keep the earlier one. Tests should count calls to GetOrCreateDestinationView through a subclass: one from Initialize itself, none from UpdateDestinationView with the same destination, one more after a change, and a fresh one when initializing again after Uninitialize. The header comment also needs to say that replacement depends on the destination changing.

@@ -2,8 +2,8 @@
  * Presents a taxi mission: it caches the view of the destination parking place, hands that view to
  * the mission view on each refresh, and listens for the player parking there. Parking at the
  * destination runs the mission's CanFinish command, while the base reaction to can-finish changes
- * is turned off. The cached view is set in Initialize and replaced in UpdateViewCache, and
- * SubscribeEvents reads it, so it has to be set before subscribing.
+ * is turned off. The cached view is set in Initialize and replaced in UpdateViewCache only when the
+ * destination has changed, and SubscribeEvents reads it, so it has to be set before subscribing.
  */
 using ParkingMania2.Economy.Core.Fsm;
 using ParkingMania2.Economy.Existing;
@@ -22,6 +22,11 @@
         /// </summary>
         protected IParkingPlaceView _destinationView;
 
+        /// <summary>
+        /// Destination that _destinationView was resolved for; null after Uninitialize.
+        /// </summary>
+        private ParkingPlace _resolvedDestination;
+
         public TaxiMissionPresenter(ITaxiMissionView view) 
             : base(view)
         {
@@ -31,10 +36,12 @@
         {
             base.Initialize(model, view);
             _destinationView = GetOrCreateDestinationView(model.Destination);
+            _resolvedDestination = model.Destination;
         }
         protected override void Uninitialize(TaxiMission model, ITaxiMissionView view)
         {
             _destinationView = null;
+            _resolvedDestination = null;
             base.Uninitialize(model, view);
         }
         protected override void UpdateViewCache(TaxiMission model)
@@ -66,7 +73,14 @@
         }
         protected virtual void UpdateDestinationView(ParkingPlace destination)
         {
+            // Most refreshes keep the destination, so the view is resolved again only for a new one.
+            if (_destinationView != null && ReferenceEquals(destination, _resolvedDestination))
+            {
+                return;
+            }
+
             _destinationView = GetOrCreateDestinationView(destination);
+            _resolvedDestination = destination;
         }
 
         /// <summary>
